The player card popup only shows as many cards as it has slots. Any further cards in the deck are dropped without a sign, so someone sizing up another player's defence can take a partial deck for the whole one. The popup should bring the remaining cards into the same slots by itself, a slotful at a time, starting over after the last. How long each group stays up should be adjustable in the inspector, including not turning at all, and a panel layout may supply a label showing the position. Decks that fit must look as they do now, and nothing should change while the popup is closing.

SetCard walks the slots in m_CardList and gives slot i the item at index i, as long as that index is below CardArray.iteminfos.Count. The loop is bounded by the slots and not by the items, so whatever lies beyond the last slot is never read. The comment above the loop says so openly: items past the slot count are not shown.

That is fine for a short deck and misleading for a long one. With 5 slots and 7 items, slots 0 to 4 show items 0 to 4, and items 5 and 6 simply vanish. Nothing on the panel hints that they exist. Both mine panels open this popup to present another player's cards, and a deck that looks complete but is not is worse there than one that is visibly cut short.

The natural unit is a page the size of the slot list. Page p starts at item p times the slot count, and the existing slot loop works unchanged once its index is shifted by that start. For the 7-item deck, page 0 shows items 0 to 4 exactly as today, and page 1 puts items 5 and 6 in slots 0 and 1 and hides slots 2 to 4. With 3 items there is a single page starting at 0, so slots 0 to 2 are filled and 3 and 4 are hidden, the same as under the present loop.

Something has to turn the page. Previous and next buttons would give the player control, but they need new objects in the panel layout, and until somebody adds them the missing cards would stay missing. The component already has an Update with an empty body, so a timed turn can live there and works with the layout as it stands. Growing the slot list instead would only move the limit to a higher number and would also need layout work.

I keep the pause per page as a serialized m_PageInterval with a default of 3 seconds. A panel saved before the field existed should pick up that initial value, so long decks begin turning without anyone touching the asset. Zero or a negative value means no turning, which leaves the first page up for good and gives designers a plain way to opt out. I use Time.deltaTime for the clock; if the game ever sets its time scale to zero behind this popup, the pages pause too, which I can accept.

SetCard currently reads the deck once and then has no further interest in it. Paging needs the items later, and holding on to the caller's SDefCardArrayInfo would mean a later change to that list could show up halfway through a cycle. So I copy the items into m_CardItems when the deck is set and page over the copy. Only the item entries are copied; CardInfo objects are still built when a slot is actually filled, so an item is not turned into a card before its page comes up. SetCard also puts the page index and the clock back to zero, so a second deck given to the same panel starts on its own first page with a full pause.

The page count is the item count divided by the slot count, rounded up. Two inputs need care. An empty deck would round to zero pages, so I hold the result at one, and the single page then hides every slot, as the present loop does. A panel with no slots assigned would make the division fail, and since Update asks for the page count on every frame, that case returns one page before dividing. Exact multiples matter as well: 10 items in 5 slots must give 2 pages and not a blank third, and (10 + 4) / 5 in integer arithmetic is 2.

Turning pages without any cue could confuse a player who looks away and comes back to different cards. An optional m_PageLabel covers that: on the 7-item deck it reads 1/2 and then 2/2, and it is hidden when there is only one page. I keep it optional because an existing layout has no such label, and the turning should not depend on one. If turning is switched off and the deck is long, the label still reads 1/2, which at least tells the player that more cards exist.

Closing needs one extra rule. DestroyBackPanel plays a 0.2 second reverse tween before the dialog goes away, and Update keeps running during that time, so a page could flip while the panel shrinks. I set m_IsClosing at the top of DestroyBackPanel and have Update return early on it. Putting it before the tween check covers both ways of closing, although it only really matters when there is a tween.

Order of calls is worth a thought too. The panels that open this popup call Set right after fetching the component, which is probably before Start has run. For that reason I do not reset any paging state in Start; the field initialisers and SetCard hold all of it, so a deck set early is not wiped afterwards. The parameters of Set stay as they are, so those calls need no change.

Two things outside this class still have to be checked. Cardholder.Set will now be called repeatedly on the same slot with different cards, and it probably copes, since calling Set twice on the popup already does that, but an icon left over from the previous card would be easy to spot. Items past the slot count will also reach the CardInfo constructor for the first time here, so a deck that pads its tail with empty entries would deserve a look.

A test should pin the slots after setting 3, 5, 7 and 10 items on a 5-slot panel, then advance past the interval. The first two must not move at all, 7 must show items 5 and 6 and then return to page 0, and 10 must alternate between two full pages. I would add an empty deck, an interval of zero, a second deck given while page 1 is up, and a close request just before a turn is due.

@@ -3,6 +3,7 @@
  * closes it with a short shrink tween. The opener calls Set once the panel exists, and a callback
  * given through SetOnClick runs when the main button is pressed. The close button, the background
  * button and the back input registered in Start all go through DestroyBackPanel.
+ * A deck with more cards than the panel has slots is shown page by page, turned in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     List<Cardholder> m_CardList = new List<Cardholder>();
     [SerializeField]
     List<Cardholder> m_FuseCardList = new List<Cardholder>();
+    // Optional, shows the current page as "1/2" when the deck needs more than one page.
+    [SerializeField]
+    NGUILabel m_PageLabel;
+    // Seconds each page stays up; zero or less keeps the first page.
+    [SerializeField]
+    float m_PageInterval = 3f;
+
+    // Copy of the items given to Set, so later pages show the deck as it was then.
+    List<SItemInfo> m_CardItems = new List<SItemInfo>();
+    int m_PageIndex = 0;
+    float m_PageTime = 0f;
+    bool m_IsClosing = false;
+
     /// <summary>
     /// Registering here and unregistering in OnDestroy ties the back handler to this panel's
     /// lifetime; the fuse label starts hidden.
@@ -55,6 +69,18 @@
     }
     void Update()
     {
+        if (m_IsClosing || m_PageInterval <= 0f || GetPageCount() < 2)
+        {
+            return;
+        }
+
+        m_PageTime += Time.deltaTime;
+        if (m_PageTime >= m_PageInterval)
+        {
+            m_PageTime = 0f;
+            m_PageIndex = (m_PageIndex + 1) % GetPageCount();
+            ShowCardPage();
+        }
     }
     void OnDestroy()
     {
@@ -74,14 +100,40 @@
 
     void SetCard(SDefCardArrayInfo CardArray)
     {
-        // With 5 slots and 3 items, slots 0-2 show cards and slots 3-4 are hidden; items past the
-        // slot count are not shown.
+        m_CardItems.Clear();
+        for (int i = 0; i < CardArray.iteminfos.Count; i++)
+        {
+            m_CardItems.Add((SItemInfo)CardArray.iteminfos[i]);
+        }
+
+        // A new deck always starts on its first page with a full interval.
+        m_PageIndex = 0;
+        m_PageTime = 0f;
+        ShowCardPage();
+    }
+
+    int GetPageCount()
+    {
+        // An empty deck, or a panel without slots, still counts as one page.
+        if (m_CardList.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_CardItems.Count + m_CardList.Count - 1) / m_CardList.Count);
+    }
+
+    void ShowCardPage()
+    {
+        UpdatePageLabel();
+
+        // With 5 slots and 7 items, page 0 shows items 0-4, and page 1 shows items 5-6 in slots
+        // 0-1 while slots 2-4 are hidden.
+        int first = m_PageIndex * m_CardList.Count;
         for (int i = 0; i < m_CardList.Count; i++)
         {
-            if (i < CardArray.iteminfos.Count)
-            {
-                SItemInfo cardInfo = (SItemInfo)CardArray.iteminfos[i];
-                CardInfo info = new CardInfo(cardInfo.ID);
+            if (first + i < m_CardItems.Count)
+            {
+                CardInfo info = new CardInfo(m_CardItems[first + i].ID);
                 m_CardList[i].Set(info);
                 NGUITools.SetActive(m_CardList[i].gameObject, true);
             }
@@ -91,6 +143,17 @@
             }
         }
     }
+    void UpdatePageLabel()
+    {
+        if (m_PageLabel == null)
+        {
+            return;
+        }
+
+        int pageCount = GetPageCount();
+        m_PageLabel.text = (m_PageIndex + 1) + "/" + pageCount;
+        NGUITools.SetActive(m_PageLabel.gameObject, pageCount > 1);
+    }
     void SetFuseCard(int count)
     {
         for(int i=0;i<m_FuseCardList.Count;i++)
@@ -131,6 +194,9 @@
     }
     void DestroyBackPanel()
     {
+        // Stops Update from turning pages while the panel shrinks.
+        m_IsClosing = true;
+
         // The camera stays locked while the 0.2 second reverse tween plays, and TweenClosePanel
         // unlocks it after destroying the dialog; with no tween the dialog is destroyed at once.
         if (m_TweenPanel != null)
